A supplier credit note header that omits the currency ID or currency rate ends up with a null currency and a rate of 0, although the API documentation promises MYR and 1. Omitted values should take those documented defaults, so that a local-currency credit note isn't recorded with an unusable currency pair.

AcCurrencyID and CurrencyRate are both described to API users as having a default, MYR and 1, and both are marked required. Yet they are plain auto-properties, so a new header holds null and 0. Nothing in the type honours the description, and the comments beside the properties even say so. The validation rules I know of on this header cover the document, supplier and location IDs, the date and some text lengths, not the currency, so an omission probably travels on towards the table.

The gap is only in the starting value, so I give each property an initializer. The alternative is a setter that turns a blank currency into MYR and a zero rate into 1, but that would also rewrite values coming from stored rows, and a row saved with rate 0 would read back as 1. With initializers, anything assigned later wins untouched. The price is that an explicit 0 or empty string still stays as sent; rejecting those belongs with the request validation rather than in this data type.

Take a header built with neither value: today it gives null and 0, and afterwards MYR and 1. A header with USD and 4.123456 gives exactly that before and after. The awkward case is USD with no rate: today the rate is 0, afterwards it is 1. That follows the documented default, but it is a plausible-looking rate for a foreign currency, so the comment has to tell callers to send the rate with the currency. Both comments also need rewriting, since they describe the missing defaults.

A test should pin down a fresh object, a deserialized request that omits both fields, and one where an assigned 0 survives. It still has to be checked whether any service code treats a null currency or a zero rate as "not supplied", for instance to leave a column alone on a partial update, because it would now receive the defaults instead.

@@ -111,23 +111,26 @@
         public DateTime EditDate { get; set; }
 
         /// <summary>
-        /// The description gives MYR as the default currency, but a new object holds null here
-        /// because no initializer sets the property.
+        /// A new object starts with MYR, the default the description gives, so a header that omits
+        /// the currency carries MYR. Only the starting value is set: anything assigned later, even
+        /// null or an empty string, replaces it unchanged.
         /// </summary>
         [ApiMember(Description = "Currency ID. Default to MYR", DataType = "NVARCHAR(20)", IsRequired = true)]
         [DataMember]
-        public String AcCurrencyID { get; set; }
+        public String AcCurrencyID { get; set; } = "MYR";
 
 
         /// <summary>
         /// The rate is stored with six decimal places against two for the amounts, so a rate such
-        /// as 4.123456 keeps every digit. A new object holds 0 here, not the documented default of
-        /// 1, because the property has no initializer, and this class multiplies nothing by the
-        /// rate.
+        /// as 4.123456 keeps every digit. A new object starts with 1, the documented default, and
+        /// this class multiplies nothing by the rate.
+        /// The default does not look at AcCurrencyID: a header that names a foreign currency but
+        /// omits the rate also carries 1, so callers must send the rate together with such a
+        /// currency. A rate assigned as 0 stays 0.
         /// </summary>
         [ApiMember(Description = "Currency Rate. Default to 1", DataType = "NUMERIC(18,6)", IsRequired = true)]
         [DataMember]
-        public Decimal CurrencyRate { get; set; }
+        public Decimal CurrencyRate { get; set; } = 1m;
 
 
         /// <summary>
